Every item in the shop shows its price the same way, whether or not the player can pay for it. The player only learns that an item is too expensive by tapping it and getting the currency purchase window. The shop should show at a glance which items cannot be afforded right now. Their price should appear in a distinct colour that designers can set. Tapping them should still work as it does today.

When a section is filled, each item gets its icon and its price text set to data._price.ToString(), with the same price look for every item. Money is checked only in Buy. It works out the currency from pricecurrencyGems, asks Stock.instance.CheckMaterial(currency, data._price), and opens the purchase window through the helper when the check fails. The shop already knows everything it needs to tell the player in advance, so the missing hint is a gap in the list itself, not in the data.

I want to pull the affordability check out of Buy into a small private static helper that takes the item's SidOnMapObject. ChangeSection will use it to colour the price, and Buy will use it for its existing check. That way both places ask exactly the same question and cannot drift apart, for example if the currency rule changes later. Buy keeps its own local currency variable, because it still needs it for OpenSimpleAndPurchaseWindows. I considered making unaffordable items non-interactable or dimming the whole icon. That would break the current flow, where tapping a too-expensive item is how the player reaches the purchase window. Tinting only the price keeps the behaviour and adds the information. The colour becomes a public field, so it can be tuned in the inspector per prefab. Its default is a muted red.

Items are instantiated fresh on every ChangeSection, after ClearItems, so the price text starts with the prefab's colour each time. I only need to set the colour when the item is unaffordable, and I never need to reset it. The check runs when the section is drawn. If the player's money changes while the shop stays open, the colour is not refreshed until the section is redrawn. I accept that for now, because buying closes the shop anyway. CheckMaterial is probably a pure query on the stock, and it is already called on every tap, so calling it once per shown item should be harmless. That still has to be confirmed for its side effects. An item priced 0 should probably count as affordable.

Here are two examples. Say the player holds 50 coins and an item costs 120 coins. Today it shows "120" in the prefab's colour, and tapping it opens the coin purchase window. With the new code it shows "120" in unaffordablePriceColor, and tapping it still opens the same window. A gem item priced 5, with 10 gems in stock, passes the check both before and after, so its price keeps the prefab colour and tapping it closes the shop and loads the unit.

A test should open the shop with a known coin balance and pick a section that holds one cheap and one expensive item. It should assert that only the expensive item's TextMeshProUGUI carries the configured colour. It should also tap the expensive item and check that the purchase window still opens. The existing tests that tap section tabs should not be affected, since the tabs and the item layout stay the same.

@@ -19,6 +19,8 @@
     public GameObject sectionButtonPrefab;
     /// <summary>An item: a Button, an Image for its icon and a text for its price.</summary>
     public GameObject itemPrefab;
+    /// <summary>Colour of the price of an item the player cannot pay for right now.</summary>
+    public Color unaffordablePriceColor = new Color(0.85f, 0.2f, 0.2f, 1f);
 
     private readonly List<UIShopTypeButton> sectionButtons = new List<UIShopTypeButton>();
     private readonly Dictionary<int, GameObject> shownItems = new Dictionary<int, GameObject>();
@@ -81,7 +83,11 @@
             GameObject item = Instantiate(itemPrefab, grid.transform);
             item.transform.localScale = Vector3.one;
             item.GetComponent<Image>().sprite = SpriteManager.instance.GetSprite(sid);
-            item.GetComponentInChildren<TextMeshProUGUI>().text = data._price.ToString();
+            TextMeshProUGUI price = item.GetComponentInChildren<TextMeshProUGUI>();
+            price.text = data._price.ToString();
+            // Items the player cannot pay for yet show their price in another colour.
+            if (!CanAfford(data))
+                price.color = unaffordablePriceColor;
             int itemSid = sid;
             item.GetComponent<Button>().onClick.AddListener(() => Buy(itemSid));
             // Items the player came for stand out.
@@ -99,7 +105,7 @@
     {
         StorageList.SidOnMapObject data = StorageManager.GetSid(sid);
         int currency = data.pricecurrencyGems ? GEMS : COINS;
-        if (!Stock.instance.CheckMaterial(currency, data._price))
+        if (!CanAfford(data))
         {
             WindowManager.instance.helper.OpenSimpleAndPurchaseWindows(currency);
             return;
@@ -128,6 +134,13 @@
         ClearItems();
     }
 
+    /// <summary>Whether the player has enough of the item's currency for its price.</summary>
+    private static bool CanAfford(StorageList.SidOnMapObject data)
+    {
+        int currency = data.pricecurrencyGems ? GEMS : COINS;
+        return Stock.instance.CheckMaterial(currency, data._price);
+    }
+
     private static bool FindSection(int sid, ShopItemType[] sections, out ShopItemType section)
     {
         foreach (ShopItemType type in sections)
